The support page shows errors that don't match what happened. If the tickets load but the profile request fails, users still see "Couldn't load tickets". On the new-ticket form, a refusal doesn't say which file was refused and stays visible after a valid image is attached, and picker failures appear without context. Messages should name the real failure and disappear once a valid image is attached.

LoadAsync puts two requests under one catch. It fetches the tickets, fills TicketsList, then calls GetMeAsync, and any exception from either step ends in the "Couldn't load tickets" alert. The profile is used there only for the tier and role handed to LoadAdBannerAsync. So when the first call succeeds and the second times out, the list is already filled and the alert on top of it is simply false. It also sends the user looking for a problem that does not affect their tickets.

I want each request to have its own failure path. The ticket catch keeps its title and text and then returns, so a failed ticket load still never goes on to the profile, as now. The profile call moves into a second try whose catch is silent. I considered a second alert with a more accurate title, but the user can do nothing about a missing banner decision, and the comment beside the call already says banner exceptions are swallowed. The cost is that a profile failure becomes invisible on this page. I accept that, because nothing else in this method uses the result.

The attach handler has a related problem with NewTicketError. Suppose shot.png is attached and the user then picks scan.bmp. Today the form says "Only PNG, JPEG, GIF, and WebP images are allowed." while the label still reads shot.png, so it is unclear whether the earlier file survived. If the user then picks new.png, the label changes to new.png but the refusal stays on screen, because the success path never hides it. With my version the second step reads "scan.bmp" wasn't attached, followed by the same sentence about allowed types, and the third step shows new.png with no error.

I keep the earlier attachment after a refusal instead of clearing it. Dropping a good file because of a later wrong pick would be a new surprise, and naming the refused file is enough to remove the doubt. I hide the error only once a file is accepted, not when the picker opens, so cancelling the picker leaves the form as it was. One side effect is that accepting a file also hides an unrelated message in the same label, such as one from a failed submission. That seems fine, since submitting again probably brings back any complaint that still holds. The catch around the picker gets a short lead-in, because a bare exception text in a shared label does not say which action failed.

Tests should pin down four things: a GetMeAsync failure after a successful ticket fetch fills the list and raises no alert; a ticket failure still raises the alert and makes no profile call; a refused file is named while the earlier attachment stays; and a valid pick afterwards hides the message. The page is still constructed with just the ApiClient, so navigation to it from the servers page is unaffected.

@@ -51,15 +51,24 @@
         {
             var tickets = await _api.GetMyTicketsAsync();
             TicketsList.ItemsSource = tickets.Select(t => new TicketRowViewModel(t)).ToList();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Couldn't load tickets", ex.Message, "OK");
+            return;
+        }
 
+        try
+        {
             var me = await _api.GetMeAsync();
             // The banner task is not awaited, so the list is not held back, and its exceptions are
             // swallowed inside. Only an exact "Free" tier counts as free.
             _ = LoadAdBannerAsync(me.Tier == "Free", me.Role);
         }
-        catch (Exception ex)
+        catch
         {
-            await DisplayAlert("Couldn't load tickets", ex.Message, "OK");
+            // Non-critical: the profile only decides about banners, and the tickets are already
+            // on screen. The next appearance tries again.
         }
     }
 
@@ -118,17 +127,20 @@
             // rejected.
             if (!ImageExtensions.Contains(Path.GetExtension(result.FileName).ToLowerInvariant()))
             {
-                NewTicketError.Text = "Only PNG, JPEG, GIF, and WebP images are allowed.";
+                // An earlier valid pick stays attached, so the message names the refused file.
+                NewTicketError.Text = $"\"{result.FileName}\" wasn't attached. Only PNG, JPEG, GIF, and WebP images are allowed.";
                 NewTicketError.IsVisible = true;
                 return;
             }
             _attachedFile = result;
             AttachedFileLabel.Text = result.FileName;
             AttachedFileLabel.IsVisible = true;
+            // A refusal of an earlier pick no longer applies.
+            NewTicketError.IsVisible = false;
         }
         catch (Exception ex)
         {
-            NewTicketError.Text = ex.Message;
+            NewTicketError.Text = "Couldn't attach the file: " + ex.Message;
             NewTicketError.IsVisible = true;
         }
     }
